When FromJsonObject on NStokPH fails part way, the fields already written keep their new values and the caller holds a half-applied object. Even after a complete import, a caller whose following kayitDuzelt fails cannot get the earlier values back.

A failed import should put those fields back and still surface the same exception. A finished import should be reversible on request until a record method returns, another import begins or the wrapped object is handed out. Callers must be able to tell whether imported values remain, including fields that could not be restored. Imports that succeed today must still succeed.

FromJsonObject is a run of null checks, each followed by a property assignment. Every assignment goes to the wrapped object at once, and nothing remembers what was there before. The existing comment says it plainly: setters run in order without rollback, so a throw midway leaves earlier fields written. The caller gets an exception and an object that is neither the old record nor the new one.

Take an object with DEPO_KODU 1 and Top_Giris_Mik 10, and an incoming JStokPH with DEPO_KODU 3, Top_Giris_Mik 25 and a Top_Giris_Tut whose setter throws. Under the present lines the exception leaves the method with DEPO_KODU at 3 and Top_Giris_Mik at 25. If the caller catches it and carries on to kayitDuzelt, the mixed values are probably what gets saved. With the new lines the quantity goes back to 10, then DEPO_KODU to 1, and the same exception reaches the caller.

The second gap sits one step later. An import can finish and the save can still fail, because kayitDuzelt is a separate forward to the wrapped object. At that point the caller wants the earlier values as much as in the first case, and the information needed is identical. So I keep the previous values after a successful import as well, and offer UndoFromJson to put them back. Stopping at the automatic case would throw away data I have just collected.

The obvious way to keep the old values is another JStokPH, since that class already has all the fields. It does not work for the strings. In a JStokPH a null means that the field is left alone, so a Name or Stok_Kodu that was null before the import could never be returned to null. I therefore hold one small restore action per written field. It closes over the real previous value, null included, and only fields that were actually written get an entry.

Checking all values before writing any is the other alternative, and I reject it. This wrapper has no rules of its own for these fields; only the wrapped object knows what it refuses, and it says so by throwing from a setter. Any check placed here would be a guess. Recording and restoring needs no such knowledge.

Reading the old value is a new call, and it brings a new risk. Today's import never touches a getter, so an object whose getter throws but whose setter works imports without trouble. That has to stay true. If the read fails, I still write the field and store an entry whose restore throws, with the read error inside. The import succeeds as it does now, and the field shows up as one that cannot be put back instead of being silently skipped.

The entry is added only after the setter has returned. If I added it first, a setter that throws would be asked to take the old value too, would probably throw again, and would leave an entry for a field that never changed. The price is an assumption that a throwing setter leaves its own field alone. That seems the reasonable reading, and I state it in a comment so nobody takes it for an oversight.

Restoring runs from the last written field to the first, in case setting one field influences another. A failure on one entry does not stop the rest. Entries that succeed are dropped and those that fail stay held. That gives HasJsonChanges a clear meaning: after a failed import, false says every written field is back, and true says something is not.

The two ways into the restore treat errors differently on purpose. Inside a failing import the original exception is the one that matters, so restore errors are not thrown over it and a bare throw passes it on. When the caller asks for UndoFromJson directly there is no other exception to protect, so an InvalidOperationException names the fields still not put back and carries the first cause. With nothing held, UndoFromJson does nothing.

Held values must not outlive their meaning. Once kayitYeni, kayitDuzelt, kayitSil or kayitOku returns, the fields belong to a new situation, and writing older values over them would do harm. Those four methods forget the held values after the forwarded call returns. If the call throws, the values stay. For instance, if Stok_Dagitim goes from 5 to 8 and kayitDuzelt then throws, the present lines offer no way back to 5 unless the caller had saved it; with the new lines UndoFromJson writes 5. NetsisTransaction leaves the held values alone, so a caller can end a transaction and still undo the fields.

There is one route around the wrapper. GetNetOpenXValue hands out the raw reference, and NSirket.Bakiye_Getir passes it straight on to the wrapped company object, which probably fills in totals. Undoing an older import after that would overwrite fresh figures with stale ones. Forgetting the held values at the moment of handing the reference out is the safe choice, and Bakiye_Getir itself receives exactly the reference it gets today.

The hooks keep their places. DoBeforeFromJson runs before anything is forgotten or written. DoAfterFromJson runs only when all setters have returned, and outside the guarded part, so a throw there does not undo the import by itself; the entries are still held and the caller can decide. A null jsonObject still ends in a NullReferenceException at the Name check, with nothing written. Only the last import can be undone, and a property the caller sets by hand in between goes back to its value from before the import if that import wrote it. I put that last point in the method's comment.

Signatures and the order of writes stay as they are, so existing calls compile and a successful import leaves the same values. The extra cost is one read per imported field. The header comment claims that the wrapped object holds all state, which stops being true, so it has to say what the wrapper now keeps.

Tests should use a substitute for the wrapped object passed through the internal constructor. I would pin down a setter that throws midway, checking the restored values, the exception instance and a false HasJsonChanges. I would also cover a previous null string, a getter that throws during an otherwise good import, an undo after a throwing kayitDuzelt, and an undo after a successful one, which must write nothing. A last case makes one restore fail and checks that the other fields still go back and that the failed field is named.

@@ -1,13 +1,16 @@
 /*
  * Wraps a NetOpenX50 StokPH object, exposing its string, integer and double fields as properties
  * and forwarding its record, transaction, log and NDS methods. Every accessor goes straight to the
- * wrapped object, which holds all state. ToJsonObject copies the properties into a new JStokPH,
- * and FromJsonObject writes back only the fields that are non-null. Dispose releases the wrapped
+ * wrapped object, which holds all record state; this type itself keeps only the values that the
+ * last JSON import replaced. ToJsonObject copies the properties into a new JStokPH, and
+ * FromJsonObject writes back only the fields that are non-null. An import that fails midway puts
+ * the written fields back, and UndoFromJson does the same for a finished one. Dispose releases the wrapped
  * object at most once, and this type has no Calistir forward as NStokMaliyet does.
  */
 using NetOpenX.Json.NetOpenX;
 using NetOpenX.Net.Extensions;
 using System;
+using System.Collections.Generic;
 using NetOpenX.Net.Enums;
 
 using StokPH = NetOpenX50.StokPH;
@@ -43,7 +46,9 @@
          
         }
         /// <summary>
-        /// Called only when every setter in FromJsonObject has returned without throwing.
+        /// Called only when every setter in FromJsonObject has returned without throwing. An
+        /// exception from here leaves the imported fields written; UndoFromJson can still put them
+        /// back.
         /// </summary>
         public void DoAfterFromJson(JStokPH jsonObject)
         {
@@ -60,6 +65,11 @@
         /// Guards Dispose(bool) against a second release; nothing else reads it.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// One entry per field written by the last FromJsonObject and not yet put back, in the order
+        /// of writing. Empty when there is nothing to undo.
+        /// </summary>
+        private readonly List<JsonFieldUndo> _jsonUndo = new List<JsonFieldUndo>();
         
 		public NStokPH()
 		{
@@ -186,8 +196,22 @@
 
         }
         /// <summary>
+        /// True while fields written by the last FromJsonObject are held for UndoFromJson. After an
+        /// import that threw, true means that at least one written field could not be put back.
+        /// Belongs to this wrapper only and is not copied by the JSON methods.
+        /// </summary>
+        public bool HasJsonChanges
+        {
+            get
+            {
+                return _jsonUndo.Count > 0;
+            }
+
+        }
+        /// <summary>
         /// From here to YOLMIK every property has both a getter and a setter and is copied in both
-        /// directions by the JSON methods.
+        /// directions by the JSON methods. FromJsonObject also reads the getter before it writes, to
+        /// be able to put the value back.
         /// </summary>
         public string Stok_Kodu
         {
@@ -380,10 +404,12 @@
         #endregion
 		/// <summary>
 		/// Returns the stored reference, not a copy, to other code in this assembly; a Dispose here
-		/// affects that holder as well.
+		/// affects that holder as well. The holder can change fields without this wrapper noticing,
+		/// so the values held for UndoFromJson are forgotten here.
 		/// </summary>
 		internal StokPH GetNetOpenXValue()
         {
+            ForgetJsonChanges();
             return _stokPH;
         }
 
@@ -392,17 +418,24 @@
         {
             _stokPH.HataVer(Kod,Hata,Detay);
         }
+		/// <summary>
+		/// kayitYeni, kayitDuzelt, kayitSil and kayitOku forget the values held for UndoFromJson once
+		/// the wrapped call returns. If it throws, they stay held and the import can still be undone.
+		/// </summary>
 		public void kayitYeni()
         {
             _stokPH.kayitYeni();
+            ForgetJsonChanges();
         }
 		public void kayitDuzelt()
         {
             _stokPH.kayitDuzelt();
+            ForgetJsonChanges();
         }
 		public void kayitSil()
         {
             _stokPH.kayitSil();
+            ForgetJsonChanges();
         }
 		/// <summary>
 		/// The read type is cast by number to NetOpenX50.TOkumaTipi and Kisit is passed unchanged;
@@ -410,10 +443,14 @@
 		/// </summary>
 		public bool kayitOku(NTOkumaTipi OkumaTipi, string Kisit)
         {
-            return _stokPH.kayitOku((NetOpenX50.TOkumaTipi)OkumaTipi,Kisit);
-        }
-		/// <summary>
-		/// Numeric cast to NetOpenX50.TTransactionTipi before forwarding.
+            bool result = _stokPH.kayitOku((NetOpenX50.TOkumaTipi)OkumaTipi,Kisit);
+            // Forgotten for false as well, since the fields may have been touched by the attempt.
+            ForgetJsonChanges();
+            return result;
+        }
+		/// <summary>
+		/// Numeric cast to NetOpenX50.TTransactionTipi before forwarding. The values held for
+		/// UndoFromJson are kept, so a caller can end a transaction and still undo the import.
 		/// </summary>
 		public void NetsisTransaction(NTTransactionTipi TransactionTipi)
         {
@@ -478,32 +515,142 @@
         }
         /// <summary>
         /// Applies only non-null fields: a JStokPH with just DEPO_KODU set to 3 writes DEPO_KODU =
-        /// 3 and nothing else. MuhasebelesmisBelge is never applied. Setters run in order without
-        /// rollback, so a throw midway leaves earlier fields written and skips DoAfterFromJson; a
-        /// null jsonObject throws NullReferenceException at the Name check.
+        /// 3 and nothing else. MuhasebelesmisBelge is never applied. Setters run in order; if one
+        /// throws, the fields written before it are put back, DoAfterFromJson is skipped and the
+        /// same exception leaves this method. HasJsonChanges then tells whether a field could not be
+        /// put back. After a finished import the previous values stay held for UndoFromJson. A null
+        /// jsonObject throws NullReferenceException at the Name check.
         /// </summary>
         public void FromJsonObject(JStokPH jsonObject, bool doBefore = true, bool doAfter = true)
         {
             if (doBefore) DoBeforeFromJson(jsonObject);
-            if (jsonObject.Name != null) Name = jsonObject.Name;
-            if (jsonObject.TransactSupport != null) TransactSupport = jsonObject.TransactSupport.Value;
-            if (jsonObject.UseLog != null) UseLog = jsonObject.UseLog.Value;
-            if (jsonObject.Stok_Kodu != null) Stok_Kodu = jsonObject.Stok_Kodu;
-            if (jsonObject.Sube_Kodu != null) Sube_Kodu = jsonObject.Sube_Kodu.Value;
-            if (jsonObject.DEPO_KODU != null) DEPO_KODU = jsonObject.DEPO_KODU.Value;
-            if (jsonObject.Top_Giris_Mik != null) Top_Giris_Mik = jsonObject.Top_Giris_Mik.Value;
-            if (jsonObject.Top_Giris_Tut != null) Top_Giris_Tut = jsonObject.Top_Giris_Tut.Value;
-            if (jsonObject.Top_Cikis_Mik != null) Top_Cikis_Mik = jsonObject.Top_Cikis_Mik.Value;
-            if (jsonObject.Top_Cikis_Tut != null) Top_Cikis_Tut = jsonObject.Top_Cikis_Tut.Value;
-            if (jsonObject.Son_Gir_Br_Fiat != null) Son_Gir_Br_Fiat = jsonObject.Son_Gir_Br_Fiat.Value;
-            if (jsonObject.Son_Gir_Net_Fiat != null) Son_Gir_Net_Fiat = jsonObject.Son_Gir_Net_Fiat.Value;
-            if (jsonObject.Stok_Dagitim != null) Stok_Dagitim = jsonObject.Stok_Dagitim.Value;
-            if (jsonObject.Mus_Top_Siparis != null) Mus_Top_Siparis = jsonObject.Mus_Top_Siparis.Value;
-            if (jsonObject.Mus_Top_Teslim != null) Mus_Top_Teslim = jsonObject.Mus_Top_Teslim.Value;
-            if (jsonObject.Sat_Top_Teslim != null) Sat_Top_Teslim = jsonObject.Sat_Top_Teslim.Value;
-            if (jsonObject.Sat_Top_Siparis != null) Sat_Top_Siparis = jsonObject.Sat_Top_Siparis.Value;
-            if (jsonObject.YOLMIK != null) YOLMIK = jsonObject.YOLMIK.Value;
+            // Only the latest import can be undone.
+            ForgetJsonChanges();
+            try
+            {
+                if (jsonObject.Name != null)
+                    WriteFromJson("Name", () => Name, v => Name = v, jsonObject.Name);
+                if (jsonObject.TransactSupport != null)
+                    WriteFromJson("TransactSupport", () => TransactSupport, v => TransactSupport = v, jsonObject.TransactSupport.Value);
+                if (jsonObject.UseLog != null)
+                    WriteFromJson("UseLog", () => UseLog, v => UseLog = v, jsonObject.UseLog.Value);
+                if (jsonObject.Stok_Kodu != null)
+                    WriteFromJson("Stok_Kodu", () => Stok_Kodu, v => Stok_Kodu = v, jsonObject.Stok_Kodu);
+                if (jsonObject.Sube_Kodu != null)
+                    WriteFromJson("Sube_Kodu", () => Sube_Kodu, v => Sube_Kodu = v, jsonObject.Sube_Kodu.Value);
+                if (jsonObject.DEPO_KODU != null)
+                    WriteFromJson("DEPO_KODU", () => DEPO_KODU, v => DEPO_KODU = v, jsonObject.DEPO_KODU.Value);
+                if (jsonObject.Top_Giris_Mik != null)
+                    WriteFromJson("Top_Giris_Mik", () => Top_Giris_Mik, v => Top_Giris_Mik = v, jsonObject.Top_Giris_Mik.Value);
+                if (jsonObject.Top_Giris_Tut != null)
+                    WriteFromJson("Top_Giris_Tut", () => Top_Giris_Tut, v => Top_Giris_Tut = v, jsonObject.Top_Giris_Tut.Value);
+                if (jsonObject.Top_Cikis_Mik != null)
+                    WriteFromJson("Top_Cikis_Mik", () => Top_Cikis_Mik, v => Top_Cikis_Mik = v, jsonObject.Top_Cikis_Mik.Value);
+                if (jsonObject.Top_Cikis_Tut != null)
+                    WriteFromJson("Top_Cikis_Tut", () => Top_Cikis_Tut, v => Top_Cikis_Tut = v, jsonObject.Top_Cikis_Tut.Value);
+                if (jsonObject.Son_Gir_Br_Fiat != null)
+                    WriteFromJson("Son_Gir_Br_Fiat", () => Son_Gir_Br_Fiat, v => Son_Gir_Br_Fiat = v, jsonObject.Son_Gir_Br_Fiat.Value);
+                if (jsonObject.Son_Gir_Net_Fiat != null)
+                    WriteFromJson("Son_Gir_Net_Fiat", () => Son_Gir_Net_Fiat, v => Son_Gir_Net_Fiat = v, jsonObject.Son_Gir_Net_Fiat.Value);
+                if (jsonObject.Stok_Dagitim != null)
+                    WriteFromJson("Stok_Dagitim", () => Stok_Dagitim, v => Stok_Dagitim = v, jsonObject.Stok_Dagitim.Value);
+                if (jsonObject.Mus_Top_Siparis != null)
+                    WriteFromJson("Mus_Top_Siparis", () => Mus_Top_Siparis, v => Mus_Top_Siparis = v, jsonObject.Mus_Top_Siparis.Value);
+                if (jsonObject.Mus_Top_Teslim != null)
+                    WriteFromJson("Mus_Top_Teslim", () => Mus_Top_Teslim, v => Mus_Top_Teslim = v, jsonObject.Mus_Top_Teslim.Value);
+                if (jsonObject.Sat_Top_Teslim != null)
+                    WriteFromJson("Sat_Top_Teslim", () => Sat_Top_Teslim, v => Sat_Top_Teslim = v, jsonObject.Sat_Top_Teslim.Value);
+                if (jsonObject.Sat_Top_Siparis != null)
+                    WriteFromJson("Sat_Top_Siparis", () => Sat_Top_Siparis, v => Sat_Top_Siparis = v, jsonObject.Sat_Top_Siparis.Value);
+                if (jsonObject.YOLMIK != null)
+                    WriteFromJson("YOLMIK", () => YOLMIK, v => YOLMIK = v, jsonObject.YOLMIK.Value);
+            }
+            catch
+            {
+                // The setter's exception is the one the caller needs; a failed restore shows up in
+                // HasJsonChanges instead of replacing it.
+                RestoreJsonFields();
+                throw;
+            }
             if (doAfter) DoAfterFromJson(jsonObject);
+        }
+        /// <summary>
+        /// Puts back the values that the last FromJsonObject replaced, last written field first, and
+        /// does nothing when none are held. A field that was imported and then set by hand also
+        /// returns to its value from before the import. Every field is tried; if some fail, an
+        /// InvalidOperationException names them and they stay held.
+        /// </summary>
+        public void UndoFromJson()
+        {
+            Exception firstError = RestoreJsonFields();
+            if (firstError == null) return;
+            List<string> fields = new List<string>();
+            foreach (JsonFieldUndo undo in _jsonUndo) fields.Add(undo.Field);
+            throw new InvalidOperationException("These fields could not be put back: " + string.Join(", ", fields.ToArray()), firstError);
+        }
+        /// <summary>
+        /// Writes one imported field and holds its previous value, which may be null for strings.
+        /// </summary>
+        private void WriteFromJson<T>(string field, Func<T> read, Action<T> write, T value)
+        {
+            Action restore;
+            try
+            {
+                T previous = read();
+                restore = () => write(previous);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable field is still imported; only putting it back is impossible, and
+                // the entry reports that when it is tried.
+                restore = () => { throw new InvalidOperationException(field + " could not be read before it was written.", ex); };
+            }
+            write(value);
+            // Held only after the setter returned: one that throws is taken to have left its field
+            // unchanged.
+            _jsonUndo.Add(new JsonFieldUndo(field, restore));
+        }
+        /// <summary>
+        /// Tries every held entry from last to first and drops those that succeed. Returns the first
+        /// error, or null when all fields were put back.
+        /// </summary>
+        private Exception RestoreJsonFields()
+        {
+            Exception firstError = null;
+            for (int i = _jsonUndo.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _jsonUndo[i].Restore();
+                    _jsonUndo.RemoveAt(i);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null) firstError = ex;
+                }
+            }
+            return firstError;
+        }
+        /// <summary>
+        /// Drops the held values without writing anything to the wrapped object.
+        /// </summary>
+        private void ForgetJsonChanges()
+        {
+            _jsonUndo.Clear();
+        }
+        /// <summary>
+        /// A field written by FromJsonObject together with the action that puts it back.
+        /// </summary>
+        private sealed class JsonFieldUndo
+        {
+            public readonly string Field;
+            public readonly Action Restore;
+
+            public JsonFieldUndo(string field, Action restore)
+            {
+                Field = field;
+                Restore = restore;
+            }
         }
         #endregion
 		#region IDisposable and ObjectRelease
